The storage temperature solver can stop on a temperature that does not balance. It ends when two successive residuals have nearly the same size, even if both are large or have opposite signs, so the hour's loads and losses can be wrong. The search should end only when the energy balance actually closes, reach that point reliably within its iteration limit, and still finish promptly when temperature has no effect on the balance.

The loop in CalculateFinalTemperature decides it is finished by comparing Math.Abs(fACalcTemp) with Math.Abs(fPreviousError) and breaking when the two differ by less than fCalcTolerance. That measures whether the residual has stopped changing in size, and says nothing about whether it is near zero. Two cases go wrong. If one guess leaves +20 and the next leaves -20.005, the magnitudes differ by 0.005 and the search ends with about 20 kBTU unaccounted for. If the residual creeps from 5.000 to 4.995 because one end of the interval hardly moves, it ends there as well. The temperature and outputs from that guess are then taken as the answer. The calling code compares each hour's plant and pasteurizer loads with saved values to within 0.01, so an unclosed balance probably carries straight into that comparison.

The direct cure is to test the residual itself: break when Math.Abs(fACalcTemp) is below the existing 0.01. With the first example, -20.005 fails that test, the matching end is replaced, and the next guess falls between the two points that now straddle the root. I keep the tolerance and the limit of 100 iterations as they are, since neither is the cause.

A stricter test alone leaves plain false position exposed to its known weakness, where one end stays put while the other creeps toward the root. It could use up its iterations before closing the balance. So when two successive residuals share a sign while the ends have opposite signs, I halve the residual stored for the end that stays. Take ends at 80 with -8 and 100 with +40. Ordinary interpolation gives about 83.3, while halving the retained +40 to +20 gives about 85.7, which pushes the next guess toward the stuck end. Switching to pure bisection would also be safe, but it gives up the fast steps on a balance that is probably close to linear in temperature. To make the first pass neutral, fPreviousError starts at 0, whose sign matches no residual that gets past the stop test.

Two edge cases need care. If both ends have the same sign there is no bracket, and halving would distort the step, so the weighting applies only when the signs differ. If the residual is identical at both ends and at the guess, temperature has no influence and no guess can improve it. Today that case ends on the second guess because the sizes match; the new residual test would spin through all 100 iterations whenever the constant is not near zero, so I stop explicitly on the first guess. The returned temperature then differs from today's, but it is arbitrary in either case.

A test should pin down that, for an hour with a solvable balance, the change in tank energy equals inputs minus losses to within 0.01, including inputs where successive residuals flip sign at similar size. A second should cover an hour whose balance does not depend on temperature and check that its loads and losses stay as they are. Hours where the old search stopped early will report different loads, which is the intended correction; hours that already close should move only within the tolerance.

@@ -504,7 +504,8 @@
             iter = 0;
             maxiter = 100;
             fCalcTolerance = 0.01;
-            fPreviousError = 99999;
+            // Zero has no sign, so the first guess never counts as a repeat on the same side.
+            fPreviousError = 0;
 
 
             for (iter = 1; iter <= maxiter; iter++)
@@ -536,19 +537,35 @@
 
 
                 //Determine the error
-                if (Math.Abs(Math.Abs(fACalcTemp) - Math.Abs(fPreviousError)) < fCalcTolerance)
-                    break;
+                // The balance is closed only when the residual itself is close to zero.
+                if (Math.Abs(fACalcTemp) < fCalcTolerance)
+                    break;
+
+                // The residual does not depend on the temperature, so no other guess can improve
+                // it.
+                if (fALowTemp == fAHighTemp && fACalcTemp == fALowTemp)
+                    break;
+
+                // Two guesses in a row on the same side of the root leave the other limit stuck.
+                // Halving the residual kept for that limit moves the next guess towards it. This
+                // only makes sense while the limits bracket the root.
+                Boolean bLimitStuck = Math.Sign(fALowTemp) != Math.Sign(fAHighTemp)
+                    && Math.Sign(fACalcTemp) == Math.Sign(fPreviousError);
 
                 //Update limits
                 if (Math.Sign(fALowTemp) == Math.Sign(fACalcTemp))
                 {
                     fLowTemp = fCurTemp;
                     fALowTemp = fACalcTemp;
+                    if (bLimitStuck)
+                        fAHighTemp = fAHighTemp / 2;
                 }
                 else
                 {
                     fHighTemp = fCurTemp;
                     fAHighTemp = fACalcTemp;
+                    if (bLimitStuck)
+                        fALowTemp = fALowTemp / 2;
                 }
 
                 fPreviousError = fACalcTemp;
